Feed figures on generated standard lines come out wrong or unusable. FeedConsumptionCumulativeDailyBagsAndKg stays at cumulative feed / 50. The daily per-bird figure it is based on is later replaced with the daily value, so the bag count and the daily per-bird figure disagree.

At age 0 the per-bird and bag figures are computed while LiveBirds is still 0. If the base line at age 0 carries an FCR, they come out NaN. Any line with no live birds shows infinity or NaN.

Wanted:
- The per-bird and bag figures always follow the line's current LiveBirds, cumulative feed and daily feed.
- Bags reflect the day's feed.
- The figures are 0 when there are no live birds.
- A line that has no daily feed yet reports 0 daily per-bird feed.

The line view model derives its feed figures inside the FeedConsumptionCumulative setter. That setter writes FeedConsumptionCumulativePerBird and FeedConsumptionCumulativeDailyPerBird as cumulative × 1000 / LiveBirds. It then writes FeedConsumptionCumulativeDailyBagsAndKg as LiveBirds × FeedConsumptionCumulativeDailyPerBird / 1000 / 50. Its own comment admits that LiveBirds cancels, so the result is cumulative feed / 50.

CalculateLineValues then fills FeedConsumptionCumulativeDaily as the difference between consecutive cumulative values. After all lines exist, a final loop overwrites FeedConsumptionCumulativeDailyPerBird with daily × 1000 / LiveBirds. The bag figure is never refreshed.

So the bag formula is written in terms of the daily per-bird field but keeps a value taken from the cumulative one. The result is a line whose fields contradict each other. Take a line with a cumulative of 1.2, a previous cumulative of 0.9 and 9988 live birds. FeedConsumptionCumulativeDailyPerBird ends up as 0.3 × 1000 / 9988 ≈ 0.030036. The bag figure stays at 1.2 / 50 = 0.024. Feeding the final per-bird value back through the bag formula gives 9988 × 0.030036 / 1000 / 50 = 0.006. The names, the formula and the final loop all point at a daily bag count; only the order of evaluation defeats it.

The second problem is ordering in the Age setter at age 0. The else branch assigns BodyWeightAverageWeight first and LiveBirds second. The comment a few lines above says FCR and LiveBirds must come before the weight, because the feed setter the weight triggers divides by LiveBirds.

On a fresh line LiveBirds is 0 at that moment. Whenever the base line at age 0 carries an FCR, the weight setter assigns cumulative feed. The line's own FCR is still 0 at age 0, so that cumulative is 0, and the setter computes 0 × 1000 / 0. In double arithmetic that is NaN, and the bag figure, 0 × NaN, is NaN too.

LiveBirds then becomes FlockSize. The final loop in CalculateLineValues repairs the daily per-bird field to 0. FeedConsumptionCumulativePerBird and the bag figure stay NaN for good. The tests that exist build an age-0 base line without an FCR, which is probably why this has gone unnoticed.

The third problem is the same division with a genuine zero. If every bird is lost, LiveBirds is 0 on that line. That happens with a mortality target of 1, where the daily liveability is 0 and the cumulative mortality is 1. Every per-bird figure on that line then becomes infinity or NaN. The old comment on the final loop says as much.

A "per bird" figure for a flock with no birds has no meaningful value. Zero is what a report or chart can show without breaking, and it matches how the header already returns 0 from its ratio properties when a divisor is missing.

One tempting fix is to patch each symptom where it appears. I could swap the two assignments at age 0, recompute bags inside the final loop, and add a check to that loop. But that keeps the figures tied to whichever setter happened to run last. A line built outside CalculateLineValues would still report a cumulative number under a daily name. Three inputs feed these figures: LiveBirds, the cumulative feed and the daily feed. So I compute them in one private helper and call it from the setter of each of the three. Whichever input changes, the derived fields are immediately consistent with the current values.

To do that, LiveBirds and FeedConsumptionCumulativeDaily need backing fields and setters, in the same style as the existing FeedConsumptionCumulative and FCR properties. Their public names and types stay as they are, so every existing reader and writer still compiles. The three derived fields stay plain auto-properties, so the helper can assign them without recursing.

The helper returns all three as 0 when LiveBirds is 0 or below. Otherwise it computes:
- cumulative per-bird from the cumulative feed;
- daily per-bird from the daily feed;
- bags from the daily per-bird figure with the unchanged formula, which now reduces to daily feed / 50.

The final loop in CalculateLineValues becomes redundant and goes away. By the time daily feed is assigned, the Age setter in the object initializer has already set LiveBirds for that line. Assigning daily feed therefore yields exactly daily × 1000 / LiveBirds, as the loop did, except in the zero case. For age 0 CalculateLineValues assigns a daily feed of 0, so that line gets 0 daily per-bird and 0 bags, which is what the comment there promises.

I still swap the age-0 assignments so LiveBirds is set before the weight, matching the documented rule. With the guard and the LiveBirds setter this is no longer needed for correctness. Without the swap, the weight would first produce zeros and then LiveBirds would recompute. The swap just avoids computing twice and keeps the branch readable.

In the age-above-0 branch the order was already right. I reword its comment: FCR must precede the weight because the weight setter multiplies by it. LiveBirds now refreshes the feed figures itself, so putting it first only spares a second computation. The class summary claims that cumulative feed alone fills the per-bird and bag figures, so it has to change too. The comments in CalculateLineValues that described the overwrite and the infinity/NaN behaviour go with the loop.

Some visible results change, and only in the ways the fix intends:
- FeedConsumptionCumulativeDailyBagsAndKg is daily feed / 50 instead of cumulative feed / 50. In the example it becomes 0.006 instead of 0.024.
- On the age-0 case with an FCR in the base line, FeedConsumptionCumulativePerBird and the bag figure become 0 instead of NaN.
- A line with no live birds reports zeros.
- A line built by hand with only a cumulative feed reports 0 daily per-bird until a daily feed is given. Before, it mirrored the cumulative per-bird value under a daily name.

Nothing else moves. The weight and FCR bands, the mortality figures, LiveBirds and the cumulative feed are untouched, and so is FeedConsumptionCumulativeDaily itself.

Edge cases:
- A negative LiveBirds is treated like 0 rather than producing negative per-bird feed.
- A NaN flock, for instance from a mortality target above 1, gives NaN mortality. The cast to int decides LiveBirds there, which this change does not touch.
- Setting LiveBirds several times during the Age setter simply recomputes, which is cheap.

A test should pin down several things. First, build base lines where age 0 carries a non-zero FCR, run CalculateLineValues, and assert that FeedConsumptionCumulativePerBird and FeedConsumptionCumulativeDailyBagsAndKg on line 0 are 0. Second, for a later line, assert that the bag figure equals FeedConsumptionCumulativeDaily / 50 within tolerance and that the daily per-bird figure is unchanged from today. Third, use a mortality target of 1 to assert that every feed figure is finite and 0 once LiveBirds is 0. Finally, on a directly constructed line, setting FeedConsumptionCumulativeDaily after LiveBirds should produce the matching daily per-bird and bag values without any call to CalculateLineValues.

@@ -327,34 +327,29 @@
 
                 if (null == lastLine)
                 {
-                    // Age 0 has no earlier day, so it gets no daily feed.
+                    // Age 0 has no earlier day, so it gets no daily feed, no daily per-bird feed
+                    // and no bags.
                     line.FeedConsumptionCumulativeDaily = 0;
                 }
                 else
                 {
                     // Daily feed is the cumulative difference between consecutive ages. Example:
-                    // 1.2 - 0.9 = 0.3.
+                    // 1.2 - 0.9 = 0.3. Assigning it refreshes the daily per-bird and bag figures
+                    // from this line's LiveBirds, which the Age setter has already filled.
                     line.FeedConsumptionCumulativeDaily = line.FeedConsumptionCumulative - lastLine.FeedConsumptionCumulative;
                 }
 
                 Lines.Add(line);
             }
-
-            // This runs after every line exists and overwrites the per-bird figure the
-            // FeedConsumptionCumulative setter left. The division is double, so a LiveBirds of 0
-            // gives infinity or NaN, not an exception.
-            foreach (var item in Lines)
-            {
-                item.FeedConsumptionCumulativeDailyPerBird = item.FeedConsumptionCumulativeDaily * 1000 / item.LiveBirds;
-            }
         }
 
     }
 
     /// <summary>
     /// Setters cascade. Age fills mortality, LiveBirds, FCR and weight; weight fills its band and
-    /// cumulative feed; cumulative feed fills the per-bird and bag figures. Swings are read from
-    /// HeaderObject at assignment time, so later header changes do not update existing lines.
+    /// cumulative feed. LiveBirds, cumulative feed and daily feed each refresh the per-bird and bag
+    /// figures, which are 0 while LiveBirds is 0 or below. Swings are read from HeaderObject at
+    /// assignment time, so later header changes do not update existing lines.
     /// </summary>
     public class StandardDataPointsUserLineViewModel
     {
@@ -392,16 +387,18 @@
                         DailyMortality = Math.Round(cumulativeMortality * HeaderObject.FlockSize, 0);
                         // The cast truncates toward zero.
                         LiveBirds = (int)(HeaderObject.FlockSize - DailyMortality);
-                        // FCR and LiveBirds must be set before BodyWeightAverageWeight. The weight
-                        // setter multiplies by FCR, and the feed setter it triggers divides by
-                        // LiveBirds.
+                        // FCR must be set before BodyWeightAverageWeight, because the weight setter
+                        // multiplies by FCR. LiveBirds refreshes the per-bird feed figures itself
+                        // when it changes; setting it first only avoids computing them twice.
                         FCR = Math.Round(linestandardbase.FCR * HeaderObject.CalculationAchicevableFCRPercent, 8);
                         BodyWeightAverageWeight = Math.Round(linestandardbase.BodyWeightAverageWeight * HeaderObject.CalculationAchievableWeightPercent, 8);
                     }
                     else
                     {
+                        // LiveBirds goes first so the feed figures the weight setter refreshes
+                        // divide by the flock, not by 0.
+                        LiveBirds = (int)(HeaderObject.FlockSize - DailyMortality);
                         BodyWeightAverageWeight = linestandardbase.BodyWeightAverageWeight;
-                        LiveBirds = (int)(HeaderObject.FlockSize - DailyMortality);
                     }
                 }
             }
@@ -443,7 +440,21 @@
 
         public double DailyMortality { get; set; }
 
-        public int LiveBirds { get; set; }
+        private int _liveBirds;
+        public int LiveBirds
+        {
+            get
+            {
+                return _liveBirds;
+            }
+            set
+            {
+                _liveBirds = value;
+
+                // The per-bird and bag figures divide by LiveBirds, so they follow it.
+                RecalculateFeedFigures();
+            }
+        }
 
         private double _feedConsumptionCumulative;
         public double FeedConsumptionCumulative
@@ -456,19 +467,29 @@
             {
                 _feedConsumptionCumulative = value;
 
-                // Both per-bird fields get the cumulative figure here. CalculateLineValues later
-                // replaces FeedConsumptionCumulativeDailyPerBird with the daily figure.
-                FeedConsumptionCumulativePerBird = _feedConsumptionCumulative * 1000 / LiveBirds;
-                FeedConsumptionCumulativeDailyPerBird = _feedConsumptionCumulative * 1000 / LiveBirds;
-                // LiveBirds cancels out, so this is cumulative feed / 50. Example: 3000 gives 60.
-                FeedConsumptionCumulativeDailyBagsAndKg = LiveBirds * FeedConsumptionCumulativeDailyPerBird / 1000 / 50; // Suppossed 50 kg bags
+                // The cumulative per-bird figure follows this value. The daily per-bird and bag
+                // figures follow FeedConsumptionCumulativeDaily instead.
+                RecalculateFeedFigures();
             }
         }
         public double FeedConsumptionCumulativePerBird { get; set; }
 
         public double FeedConsumptionCumulativeDailyPerBird { get; set; }
 
-        public double FeedConsumptionCumulativeDaily { get; set; }
+        private double _feedConsumptionCumulativeDaily;
+        public double FeedConsumptionCumulativeDaily
+        {
+            get
+            {
+                return _feedConsumptionCumulativeDaily;
+            }
+            set
+            {
+                _feedConsumptionCumulativeDaily = value;
+
+                RecalculateFeedFigures();
+            }
+        }
 
         public double FeedConsumptionCumulativeDailyBagsAndKg { get; set; }
 
@@ -500,6 +521,26 @@
         private StandardDataPointsUserLineDTO? GetBaseStandardLineOnAge(int age)
         {
             return HeaderObject.LinesStandardBaseDataPoints.Where(x => x.Age == age).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Derives the per-bird and bag figures from the current cumulative feed, daily feed and
+        /// LiveBirds. With no live birds the figures are 0 instead of infinity or NaN.
+        /// </summary>
+        private void RecalculateFeedFigures()
+        {
+            if (LiveBirds <= 0)
+            {
+                FeedConsumptionCumulativePerBird = 0;
+                FeedConsumptionCumulativeDailyPerBird = 0;
+                FeedConsumptionCumulativeDailyBagsAndKg = 0;
+                return;
+            }
+
+            FeedConsumptionCumulativePerBird = _feedConsumptionCumulative * 1000 / LiveBirds;
+            FeedConsumptionCumulativeDailyPerBird = _feedConsumptionCumulativeDaily * 1000 / LiveBirds;
+            // LiveBirds cancels out, so this is daily feed / 50. Example: 0.3 gives 0.006.
+            FeedConsumptionCumulativeDailyBagsAndKg = LiveBirds * FeedConsumptionCumulativeDailyPerBird / 1000 / 50; // Suppossed 50 kg bags
         }
 
         public override string ToString()
